The pointer tests only cover gestures that go forward and succeed: a drag that grows a selection, and a splitter pulled once to the right. Several cases have no coverage. A selection drag that shrinks back towards its start is untested. A divider that is dragged a second time, back to the left, is untested. Nobody checks what happens when the pointer hovers off the divider, or that a press on a protected sheet with selection disabled changes nothing. A single-cell selection is never painted, and a touch handle is never missed. These gaps should be covered so the interaction cannot regress unnoticed.

The file drives the host's pointer interaction through `TestPointer`, which records the cursor, how many drag timers began (`Begun`) and how many were committed (`Committed`). Every existing case follows a happy path. A press on the divider is taken, moved and released. A drag from A1 grows to C3. A splitter is pulled rightwards once after enough ticks. Two selected areas are shaded. Touch handles are hit dead on their edge. None of them asks what happens when a gesture goes the other way, misses, or is refused. Those are exactly the places where a state machine like `GridInteraction` tends to keep stale state.

The first thing I notice is the `Drag` helper. It hard-codes 250 as the x every `React` tick and the `Raise` go to. That is why the splitter test can only ever prove a move to the right. The helper does start the press at `Divider(...)` of the current panel, so a second drag already starts from wherever the divider ended up. Only the destination is fixed. I want to pass the target x in, so the same helper can drag the divider back to 150. The existing calls keep 250, so they assert exactly what they assert today.

With the destination free, the splitter test can go further. After four ticks the divider is still at 100, and after five ticks it is at 250. Both facts stay as they are. I then drag back with five ticks to 150 and expect the divider at 150. That pins down that the move is to the pointer's x and is not a one-way offset.

The test can also count gestures. The first test shows that a press on the divider raises `Begun` to 1 and the release raises `Committed` to 1. The hover at (101, 150) comes before any press in the splitter test. Three drags should therefore leave both counters at 3: a drag that is too short to move the divider still begins and commits its timer. I also check that the cursor is back to `TrackerCursor.Default` after the short drag. The first test already shows that a release on the divider resets it.

Hover is only tested in one direction. Posting at (101, 150) gives `TrackerCursor.SplitHandle`, but nothing checks that the cursor is given back. A new case hovers the divider and then posts at (900, 50), the point the first test already uses as "beside the panel and the view". It expects `TrackerCursor.Default`, no active state, and the divider still at 100. In the same spirit, the first test gains two assertions after its release: a post at (900, 50) leaves the primary handle not hot, which mirrors the existing assertion that (101, 150) makes it hot. And right after the stray press at (900, 50), `Begun` must still be 0 and nothing may be captured. A press that no state takes must not start a drag timer.

For cell selection, the press, post and release sequence is written out by hand. Two new cases need the same sequence, so I add a small `SelectAsync(host, x, y, toX, toY)` helper beside `Divider`. It is shaped like the `DragAsync` that the shape-editing tests already use with this `Host`. The existing A1 to C3 drag goes through the helper unchanged. The D5 part keeps its press-and-raise with no post, so that case still checks a click without movement.

Geometry follows from the stated 20-pixel rows and 64-pixel columns. Take a press at (150, 50) and a drag to (30, 10). The press is in column 150/64 = 2, which is C, and row 50/20 = 2, which is row 3. The end is A1. A backwards drag should therefore still report "$A$1:$C$3", since the address is normalised.

A drag that shrinks is separate from one that goes backwards. Pressing at (30, 10), posting to (150, 50) and then posting to (90, 30) should leave "$A$1:$B$2" on release, because 90/64 = 1 is B and 30/20 = 1 is row 2. Today nothing would notice if the interaction only ever grew the range it had seen.

Protection is tested only for painting. After `Protect("")` and `EnableSelection.NoSelection` the renderer draws nothing. But a pointer press on such a sheet is never tried. The new case selects B2 and protects the sheet the same way. It then drags from (30, 10) to (150, 50) and expects the selection to still be "$B$2". I chose to assert on `RangeSelection.Address` rather than on the pointer's state. That is the user-visible outcome, and whether the press is taken by some state and then ignored is an implementation detail.

The shading test covers two areas only. A single-cell selection is the most common case and should paint the active-cell frame and no shade. From the two-area expectation, the active A1 frame sits two pixels inside the cell at (2, 2, 60, 16). For D5 the cell origin is (3·64, 4·20) = (192, 80), so the frame should be ("rectangle", 194, 82, 60, 16), drawn alone. I keep the `OrderBy` comparison so the assertion does not depend on draw order.

On the touch side, hits are checked exactly on the 10-pixel edge. The grown region runs from (59, 15) to (197, 85). The bottom-right handle is hit at (207, 85), ten pixels right of the corner, and the top handle is hit at (59, 15). Nothing shows that the tolerance stops there. I add `Assert.NotEqual(TouchHandle.Left, ...)` at (208, 85), and the same for `TouchHandle.Top` at (48, 15), eleven pixels left of the corner. `NotEqual` avoids relying on whatever value a miss returns, which this file never names.

I leave `TestPointer` as it is. Its counters already say enough for these cases, and `EditingTests` constructs it directly. I also do not touch `Point`, `Host`, `EditPanel` or `Renderer`, because other test files build on `Point` and `Host`. The `Drag` signature changes, but it is private, and both of its callers are updated.

To sum up what each case pins down: direction independence of range selection, shrinking during a drag, refusal on a protected sheet, cursor release after hover, timers counted per gesture, divider movement in both directions, a lone frame for one cell, and the outer edge of touch hit-testing. No existing assertion is dropped or weakened. The old expectations still stand in the same tests, and the new checks sit beside them.

@@ -51,6 +51,13 @@
 
     private static int Divider(EditingPanel panel) => panel.Layout().Bounds().Right();
 
+    private static async Task SelectAsync(Host host, int x, int y, int toX, int toY)
+    {
+        await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, x, y));
+        await host.Pointer.Post(Point(UiJob.PointerKind.Post, toX, toY));
+        await host.Pointer.Raise(Point(UiJob.PointerKind.Raise, toX, toY));
+    }
+
     [Fact]
     public async Task PressMoveAndReleaseReachTheStateThatTookThePress()
     {
@@ -60,6 +67,8 @@
         // A press beside the panel and the view is taken by no state.
         await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, 900, 50));
         Assert.False(host.Pointer.IsActive());
+        Assert.False(host.Pointer.IsMouseCaptured());
+        Assert.Equal(0, host.Pointer.Begun);
 
         await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, 100, 150));
         Assert.IsAssignableFrom<SplitterDragState>(host.Pointer.CurrentState());
@@ -76,15 +85,17 @@
         Assert.False(host.Pointer.IsMouseCaptured());
         Assert.Equal(1, host.Pointer.Committed);
         Assert.Equal(TrackerCursor.Default, host.Pointer.Cursor);
+
+        // Moving away again cools the handle the move above warmed.
+        await host.Pointer.Post(Point(UiJob.PointerKind.Post, 900, 50));
+        Assert.False(panel.GetPrimaryHandle().IsHot());
     }
 
     [Fact]
     public async Task PressOnACellSelectsItAndADragSelectsTheRange()
     {
         Host host = await Host.OpenAsync();
-        await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, 30, 10));
-        await host.Pointer.Post(Point(UiJob.PointerKind.Post, 150, 50));
-        await host.Pointer.Raise(Point(UiJob.PointerKind.Raise, 150, 50));
+        await SelectAsync(host, 30, 10, 150, 50);
         Assert.Equal("$A$1:$C$3", host.Sheet.WindowInfo.RangeSelection.Address);
 
         await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, 220, 90));
@@ -93,6 +104,37 @@
     }
 
     [Fact]
+    public async Task DragBackTowardsTheStartSelectsTheSameRange()
+    {
+        Host host = await Host.OpenAsync();
+        await SelectAsync(host, 150, 50, 30, 10);
+        Assert.Equal("$A$1:$C$3", host.Sheet.WindowInfo.RangeSelection.Address);
+    }
+
+    [Fact]
+    public async Task DragThatShrinksSelectsOnlyWhereItIsReleased()
+    {
+        Host host = await Host.OpenAsync();
+        await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, 30, 10));
+        await host.Pointer.Post(Point(UiJob.PointerKind.Post, 150, 50));
+        await host.Pointer.Post(Point(UiJob.PointerKind.Post, 90, 30));
+        await host.Pointer.Raise(Point(UiJob.PointerKind.Raise, 90, 30));
+        Assert.Equal("$A$1:$B$2", host.Sheet.WindowInfo.RangeSelection.Address);
+    }
+
+    [Fact]
+    public async Task ProtectedSheetWithoutSelectionKeepsItsSelectionUnderADrag()
+    {
+        Host host = await Host.OpenAsync();
+        host.Sheet.Cells["B2"].Select();
+        host.Sheet.Protect("");
+        host.Sheet.EnableSelection = EnableSelection.NoSelection;
+
+        await SelectAsync(host, 30, 10, 150, 50);
+        Assert.Equal("$B$2", host.Sheet.WindowInfo.RangeSelection.Address);
+    }
+
+    [Fact]
     public async Task SplitterTakesTheSplitCursorAndMovesAfterFiveTicks()
     {
         Host host = await Host.OpenAsync();
@@ -101,19 +143,43 @@
         await host.Pointer.Post(Point(UiJob.PointerKind.Post, 101, 150));
         Assert.Equal(TrackerCursor.SplitHandle, host.Pointer.Cursor);
 
-        await Drag(host, 4);
+        await Drag(host, 4, 250);
         Assert.Equal(100, Divider(panel));
-
-        await Drag(host, 5);
+        Assert.Equal(TrackerCursor.Default, host.Pointer.Cursor);
+
+        await Drag(host, 5, 250);
         Assert.Equal(250, Divider(panel));
-    }
-
-    private static async Task Drag(Host host, int ticks)
+
+        // A second drag starts from wherever the divider is now and may go back left.
+        await Drag(host, 5, 150);
+        Assert.Equal(150, Divider(panel));
+
+        // Every drag begins and commits its timer, whether or not it lasted long enough to move.
+        Assert.Equal(3, host.Pointer.Begun);
+        Assert.Equal(3, host.Pointer.Committed);
+    }
+
+    [Fact]
+    public async Task SplitCursorIsGivenBackWhenThePointerLeavesTheDivider()
+    {
+        Host host = await Host.OpenAsync();
+        EditingPanel panel = host.EditPanel();
+
+        await host.Pointer.Post(Point(UiJob.PointerKind.Post, 101, 150));
+        Assert.Equal(TrackerCursor.SplitHandle, host.Pointer.Cursor);
+
+        await host.Pointer.Post(Point(UiJob.PointerKind.Post, 900, 50));
+        Assert.Equal(TrackerCursor.Default, host.Pointer.Cursor);
+        Assert.False(host.Pointer.IsActive());
+        Assert.Equal(100, Divider(panel));
+    }
+
+    private static async Task Drag(Host host, int ticks, int toX)
     {
         await host.Pointer.Dispatch(Point(UiJob.PointerKind.Dispatch, Divider((EditingPanel)host.Window.Window.GetEditingPanel()), 150));
         for (int i = 0; i < ticks; i++)
-            await host.Pointer.React(Point(UiJob.PointerKind.React, 250, 150));
-        await host.Pointer.Raise(Point(UiJob.PointerKind.Raise, 250, 150));
+            await host.Pointer.React(Point(UiJob.PointerKind.React, toX, 150));
+        await host.Pointer.Raise(Point(UiJob.PointerKind.Raise, toX, 150));
     }
 
     [Fact]
@@ -136,6 +202,17 @@
     }
 
     [Fact]
+    public async Task SingleCellSelectionIsOnlyFramed()
+    {
+        Host host = await Host.OpenAsync();
+        host.Sheet.Cells["D5"].Select();
+        host.Renderer().Paint(host.Canvas);
+
+        // D5 starts at (192, 80); its frame sits two pixels inside, and nothing is shaded.
+        Assert.Equal(new[] { ("rectangle", 194, 82, 60, 16) }, host.Canvas.Drawn.OrderBy(d => d));
+    }
+
+    [Fact]
     public async Task TouchSelectionGetsHandlesAndBarsThatMeasureItsRows()
     {
         Host host = await Host.OpenAsync();
@@ -155,6 +232,9 @@
         ResultLoader handles = renderer.GetHitTester();
         Assert.Equal(TouchHandle.Left, handles.HitTestHandles(207, 85));
         Assert.Equal(TouchHandle.Top, handles.HitTestHandles(59, 15));
+        // One pixel further out and neither handle takes the finger.
+        Assert.NotEqual(TouchHandle.Left, handles.HitTestHandles(208, 85));
+        Assert.NotEqual(TouchHandle.Top, handles.HitTestHandles(48, 15));
         Assert.False(handles.HitTest(400, 400, renderer.GetDevice().GetTextMetrics()));
 
         var state = new LoadState(host.Pointer);
